The designer's right-click menu offers Cut, Copy, Paste and Select All, but no way to delete. Someone who wants an element gone has to cut it, which also overwrites the clipboard. Please put a Delete entry in the menu, right after Paste. It should appear only when something is selected, no page or step is in the selection, and nothing refers to any selected element, so that a reference is not left pointing at nothing. Choosing it should run the designer's standard delete command. The other entries keep their present conditions and relative order.

The verb list is built in AddVerbs, which asks for Cut, Copy, Paste and Select All and then adds Undo and Redo. Delete is not among them, and toolStrip_Click has no case for it either. A user of the menu who wants to remove an element therefore has to use Cut. That does remove it, but it also replaces whatever is on the clipboard, which is a nuisance when the clipboard holds something about to be pasted.

The decision about when deletion is safe is already half written. AllowDelete is a private property that returns false for an empty selection and otherwise, by its own summary, true only when ReferenceManager finds no references to any selected component's site name. That is the question a Delete entry has to ask, so the need is to connect this rule to the menu. I do not want a second rule beside it.

AllowDelete is not quite strict enough for the menu as it stands. Its only early exit is for a null or empty selection, so a selected page that nothing refers to goes on to the reference lookup and is allowed. Move To Page and Sum Script both turn down any selection that contains a FlexTaxPage or FlexTaxStep, because they act on elements. Delete should draw the same line: offering to remove a whole page or step from an element menu would be a surprise, and a costly one.

That selection rule currently exists twice, as the same count check and loop in AddMoveToPage and AddGenerateSumCode. Delete would be the third user. I prefer to state it once, in a property called OnlyElementsSelected, and let all three ask it. It checks SelectionCount first and then walks GetSelectedComponents, just as the two methods do, so Move To Page and Sum Script are offered for the same selections as before.

With the rule in one place, AllowDelete swaps its empty-selection check for OnlyElementsSelected. An empty selection still gives false, and a selection holding a page or step now gives false as well, before any reference lookup takes place. The reference part of the property stays as it is. Its summary has to mention pages and steps, since the old wording would no longer cover every case that returns false.

For the entry itself I reuse UpdateCommand, as Cut, Copy and Paste do, so the verb should get the same treatment as its neighbours, probably including the check that the command is enabled. Building a fresh verb the way Move To Page does would also work, but that style suits commands this class registers itself. Delete is a standard command that the designers supply. UpdateCommand expects the command to be registered, so AddDelete checks Commands for StandardCommands.Delete first, and a surface without that command simply has no Delete entry.

I considered showing Delete greyed out when references block it, which would hint that the operation exists. The neighbouring optional entries are left out when they do not apply, though, and one disabled item in a menu that otherwise hides things would look inconsistent. Leaving it out is the smaller step and follows the convention already there. If people later want to know why it is missing, a message can be designed separately.

On the click side, toolStrip_Click gets a Delete case that calls ExecuteDelete, which looks the command up in Commands and invokes it. ExecuteDelete asks AllowDelete again before acting. Verbs are built at one moment and can be invoked at a later one, and the selection or the references may have changed in between. Asking twice costs one more lookup and keeps a stale verb from removing something that has since become referenced. Going through the standard command also means undo probably works as it does for any designer deletion, though that is worth confirming by hand.

Take two selected fields, a and b, with nothing referring to either and the delete command registered and enabled. Today AddVerbs asks for Cut, Copy, Paste and Select All in that order, and deletion is not offered. Afterwards the order is Cut, Copy, Paste, Delete, Select All. If a formula refers to a, AllowDelete is false and the list is the same as today. One referenced element is enough to withhold the entry for the whole selection.

Now take a single selected page that nothing refers to. Under the present lines cs.Count is 1, so the early exit in AllowDelete is not taken and the answer rests on references alone, which here means true. Under the new lines OnlyElementsSelected meets the FlexTaxPage and returns false, so AllowDelete returns false and no Delete appears. Move To Page and Sum Script are withheld for that page both before and after.

One limit remains on purpose. If a refers to b and both are selected, b still counts as referenced, so Delete is not offered even though removing both would leave nothing dangling. Discounting references that come from inside the selection would depend on what ReferenceManager returns for each one, and that needs checking first. Erring on the side of not deleting is acceptable. The other cost is a reference lookup each time the verbs are rebuilt with elements selected, which is probably small for the handful of elements usually picked.

Tests should pin the offered entries for five selections: nothing, one unreferenced element, one referenced element, a referenced and an unreferenced element together, and an element together with a page. Only the second should list Delete, placed between Paste and Select All. Another case should leave the delete command unregistered and check that AddVerbs finishes without throwing. A last one should build the verbs, add a reference to the selected element, invoke the Delete verb and find the element still there. Move To Page and Sum Script deserve a check with the same selections, since their rule now lives in a shared property.

@@ -2,7 +2,8 @@
  * Provides the designer's menu commands and its right-click menu. Commands are kept in a
  * dictionary keyed by CommandID. The verbs that make up the menu are rebuilt by AddVerbs from the
  * enabled standard commands, plus Undo and Redo when the undo engine allows them. Move To Page and
- * Sum Script are added when the selection holds no page or step. ShowContextMenu turns each verb
+ * Sum Script are added when the selection holds no page or step, and Delete when, in addition,
+ * nothing refers to the selected elements. ShowContextMenu turns each verb
  * into a DVToolStripMenuItem that remembers the click point. Every click passes through
  * toolStrip_Click, which runs the matching action by name and then rebuilds the verbs. Move To
  * Page moves the selection by sending Ctrl+X and Ctrl+V keystrokes from a background thread.
@@ -76,6 +77,7 @@
             UpdateCommand("Cut", StandardCommands.Cut);
             UpdateCommand("Copy", StandardCommands.Copy);
             UpdateCommand("Paste", StandardCommands.Paste);
+            AddDelete();
             UpdateCommand("Select All", StandardCommands.SelectAll);
             AddUndo();
             AddRedo();
@@ -91,14 +93,8 @@
         /// </summary>
         private void AddMoveToPage()
         {
-            if( SelectionService.SelectionCount == 0 )
-            return;
-
-            foreach (IComponent component in SelectionService.GetSelectedComponents())
-            {
-                if (component is FlexTaxPage || component is FlexTaxStep)
+            if (!OnlyElementsSelected)
                 return;
-            }
             
             MenuCommand ms = new MenuCommand(MoveToPageFunc, movecmd);
             Commands[ms.CommandID] = ms;
@@ -114,13 +110,8 @@
         /// </summary>
         private void AddGenerateSumCode()
         {
-            if (SelectionService.SelectionCount == 0)
+            if (!OnlyElementsSelected)
                 return;
-            foreach (IComponent component in SelectionService.GetSelectedComponents())
-            {
-                if (component is FlexTaxPage || component is FlexTaxStep)
-                    return;
-            }
 
             MenuCommand ms = new MenuCommand(SumScriptFunc, sumscrcmd);
             Commands[ms.CommandID] = ms;
@@ -358,9 +349,39 @@
             }
         }
         /// <summary>
-        /// False for an empty selection. Otherwise it is true only when ReferenceManager finds no
-        /// references to any selected component's site name, and it stops at the first component
-        /// that has one.
+        /// True when something is selected and no FlexTaxPage or FlexTaxStep is among the
+        /// selection. Shared by the verbs that act on elements only.
+        /// </summary>
+        private bool OnlyElementsSelected
+        {
+            get
+            {
+                if (SelectionService.SelectionCount == 0)
+                    return false;
+
+                foreach (IComponent component in SelectionService.GetSelectedComponents())
+                {
+                    if (component is FlexTaxPage || component is FlexTaxStep)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists Delete only while AllowDelete holds. UpdateCommand expects a registered command,
+        /// so a surface whose designers supply no delete command gets no entry.
+        /// </summary>
+        private void AddDelete()
+        {
+            if (Commands.ContainsKey(StandardCommands.Delete) && AllowDelete)
+                UpdateCommand("Delete", StandardCommands.Delete);
+        }
+
+        /// <summary>
+        /// False for an empty selection and for one that holds a page or step. Otherwise it is
+        /// true only when ReferenceManager finds no references to any selected component's site
+        /// name, and it stops at the first component that has one.
         /// </summary>
         private bool AllowDelete
         {
@@ -368,7 +389,7 @@
             {
                 ICollection cs = CurrentSelectedComponents;
 
-                if (cs == null || cs.Count == 0)
+                if (!OnlyElementsSelected)
                     return false;
 
 
@@ -427,6 +448,9 @@
                     ExecutePaste(sender, e);
                     TaxElements.ExecutionState.EndOperation();
                     break;
+                case "Delete":
+                    ExecuteDelete(sender, e);
+                    break;
                 case "Select All":
                     ExecuteSelectAll(sender, e);
                     break;
@@ -458,6 +482,17 @@
                 mc.Invoke();
             }
 
+        }
+
+        private void ExecuteDelete(object sender, EventArgs e)
+        {
+            // Checked again here, because the selection or the references may have changed since
+            // the verb was listed.
+            if (Commands.ContainsKey(StandardCommands.Delete) && AllowDelete)
+            {
+                MenuCommand mc = Commands[StandardCommands.Delete];
+                mc.Invoke();
+            }
         }
 
         private void ExecuteSelectAll(object sender, EventArgs e)
